The geometry value types in the building-instruction model each build the same value in several separate ways. Position3D and Rotation3D have a component constructor and a vector/quaternion constructor with separate bodies. Transformation and Box bypass those constructors and use object initialisers on the internal setters, and Box writes out both corners twice. A change to how a point or rotation is stored would have to be repeated in every variant. Each type should have one constructor that does the work and the others should defer to it. Behaviour and the public surface must stay exactly the same.

Position3D, Rotation3D, Transformation and Box are small structs that the loader and DerivedDataGenerator fill in and that the DBIX side reads. Each has more than one constructor, and those constructors do not share code. Position3D(float, float, float) builds a Vector3 and assigns Value, and Position3D(Vector3) assigns Value separately. Rotation3D has the same pair for Quaternion. Transformation(Vector3, Quaternion) does not use either of those constructors. It writes new Position3D { Value = position } and new Rotation3D { Value = rotation }, which means it runs the default constructor and then the internal setter. Transformation(Matrix4x4) repeats that pattern on its own, with a.Translation and Quaternion.CreateFromRotationMatrix(a). Box has a float constructor and a Vector3 constructor, and each assembles Min and Max from scratch with the same initialiser form.

The problem is not incorrect output. All of these paths produce the same values. The problem is that "how a Position3D is made from a Vector3" is written in eight places, and "how a Transformation is made from a position and a rotation" is written in two. If the storage inside one of these structs ever changes, for example by adding a second field to Position3D, every initialiser that assigns only Value would leave that field at its default without any error. A constructor call would not have that failure mode.

My plan is to make one primary constructor per type and have the others chain to it with : this(...). Position3D(float x, float y, float z) becomes : this(new Vector3(x, y, z)). Rotation3D's component constructor becomes : this(new Quaternion(x, y, z, w)). Transformation(Vector3, Quaternion) becomes the primary one and calls new Position3D(position) and new Rotation3D(rotation). Transformation(Matrix4x4) chains to it with a.Translation and Quaternion.CreateFromRotationMatrix(a). Box(Vector3, Vector3) becomes the primary Box constructor using new Position3D(min) and new Position3D(max), and the six-float constructor chains to it with two new Vector3 values.

I considered a different way to remove the duplication: make Transformation accept Position3D and Rotation3D, or add a static factory. Both would change the public surface. Callers such as BiPlayer copy Transformation values around, and the loader probably constructs them with the current signatures, so I am keeping every signature as it is. Constructor chaining gives a single construction path without any new names. I am also keeping the internal setters. The loader probably still uses initialiser syntax in places, and new Position3D { Value = ... } continues to compile because structs always have the parameterless constructor.

Struct chaining is valid here because each primary constructor definitely assigns every auto-property. Position3D(Vector3) assigns Value, Rotation3D(Quaternion) assigns Value, Transformation(Vector3, Quaternion) assigns Position and Rotation, and Box(Vector3, Vector3) assigns Min and Max. A chained constructor therefore needs nothing in its own body. In the matrix constructor, CreateFromRotationMatrix is still called once on the same matrix, so the doc comment stays accurate: the upper 3×3 is still treated as a pure rotation and scale is still not separated. Box's comment that corners are stored as given without reordering also stays true, because neither constructor reorders anything.

Here are two concrete checks. Box(0, 0, 0, 1, 2, 3) currently sets Min.Value to (0, 0, 0) and Max.Value to (1, 2, 3) through two initialisers. After the change it creates the same two vectors and passes them to the Vector3 constructor, which produces exactly the same Min and Max. Transformation(Matrix4x4.CreateTranslation(4, 5, 6)) currently gives Position.Value (4, 5, 6) and Rotation.Value equal to the identity quaternion. After the change the chained call gets the same translation and the same quaternion, so the result is identical.

Nothing observable changes for callers. There are no new members, no changed exceptions, and UnityValue on both Position3D and Rotation3D reads Value exactly as before. The other classes in the file that hold Transformation or Box values, such as CameraInfo, PartDeformationBone and Step, only have auto-properties of these types, so they need no changes.

A test should check that every constructor of each struct gives the same result as its primary constructor. Position3D(1, 2, 3) should equal Position3D(new Vector3(1, 2, 3)), and the same kind of check applies to Rotation3D. Box(0, 0, 0, 1, 2, 3) should match the Vector3 form. For Transformation, a translation matrix should yield that translation and the identity rotation, and a pure rotation matrix should yield a zero position and the corresponding quaternion.

@@ -18,10 +18,7 @@
     public struct Position3D
     {
         public Vector3 Value { get; internal set; }
-        public Position3D(float x, float y, float z)
-        {
-            Value = new Vector3(x, y, z);
-        }
+        public Position3D(float x, float y, float z) : this(new Vector3(x, y, z)) { }
         public Position3D(Vector3 v)
         {
             Value = v;
@@ -42,7 +39,7 @@
     public struct Rotation3D
     {
         public Quaternion Value { get; internal set; }
-        public Rotation3D(float x, float y, float z, float w) { Value = new Quaternion(x, y, z, w); }
+        public Rotation3D(float x, float y, float z, float w) : this(new Quaternion(x, y, z, w)) { }
         public Rotation3D(Quaternion q) { Value = q; }
 
         /// <summary>
@@ -64,18 +61,18 @@
         public Position3D Position { get; internal set; }
         public Rotation3D Rotation { get; internal set; }
 
-        public Transformation(Vector3 position, Quaternion rotation) { Position = new Position3D { Value = position }; Rotation = new Rotation3D { Value = rotation }; }
+        public Transformation(Vector3 position, Quaternion rotation)
+        {
+            Position = new Position3D(position);
+            Rotation = new Rotation3D(rotation);
+        }
         /// <summary>
         /// Splits an affine matrix into its Translation row and a quaternion built from its upper
         /// 3×3. CreateFromRotationMatrix reads that block as a pure rotation, so any scale in the
         /// matrix is not separated out. GenerateModelTransformation builds step transformations
         /// through this constructor.
         /// </summary>
-        public Transformation(Matrix4x4 a)
-        {
-            Position = new Position3D { Value = a.Translation };
-            Rotation = new Rotation3D { Value = Quaternion.CreateFromRotationMatrix(a) };
-        }
+        public Transformation(Matrix4x4 a) : this(a.Translation, Quaternion.CreateFromRotationMatrix(a)) { }
     }
 
     public struct Identifier
@@ -199,14 +196,11 @@
         public Position3D Min { get; internal set; }
         public Position3D Max { get; internal set; }
         public Box(float minX, float minY, float minZ, float maxX, float maxY, float maxZ)
-        {
-            Min = new Position3D { Value = new Vector3(minX, minY, minZ) };
-            Max = new Position3D { Value = new Vector3(maxX, maxY, maxZ) };
-        }
+            : this(new Vector3(minX, minY, minZ), new Vector3(maxX, maxY, maxZ)) { }
         public Box(Vector3 min, Vector3 max)
         {
-            Min = new Position3D { Value = min };
-            Max = new Position3D { Value = max };
+            Min = new Position3D(min);
+            Max = new Position3D(max);
         }
     }
 
